In the alchemy minigame, powder that a valve has already poured away comes back. The blue, green and pink layers are redrawn whenever the layers are refreshed after a zoom closes, because only "was it applied" is considered. The table then shows full funnels for finished stages, which misleads the player. Once a pour uses up a powder, it should stay gone for the rest of the visit, including while the pour is still running. The bookkeeping for finishing and restoring the four dust stages is also repeated valve by valve; it should live in one place, with sounds, saved flags and acid flask progress unchanged.

The fault sits in how ValidateLayers decides what to draw. For blue, green and pink it asks a single question, whether the matching powder_applied flag is in GameState, and calls Show when it is. That flag records that the player once put the powder in place. Nothing in those lines asks whether the powder has since been poured away.

The pour handlers do hide the layer. Valve 5 hides pink when its animation starts, valve 3 hides blue, valve 2 hides yellow, and valve 7 hides green when the central flask is green. But a Hide is only a momentary change to the sprite. The next refresh sees the applied flag still set and shows the layer again, so the two pieces of code disagree about who owns the sprite's visibility.

Take pink as the example. The applied flag is true and the player turns valve 5. The start handler hides m_layerPowderPink, and the finish handler sets m_can_flow[5] and the pink completion flag. The player then closes a zoom. Under the present condition the applied flag is still true, so the layer is shown, although the stage is complete. Under the new condition the same flag is true but the spent entry for valve 5 is also true, so Show is skipped and the funnel stays empty.

The obvious fix is to add the dust_complete flag to each condition, and I decide against it. Outside AutoComplete, that flag is written only in the finish handler, so a refresh in the middle of a pour would still bring the powder back, and nothing in the finish handler hides it again. The moment that matters is the start of the pour, when the layer is hidden today.

m_can_flow is no better as the condition. It also becomes true at finish, and its job is different: it stops the acid flask from advancing twice. Loading a second meaning onto it would force me to set it at the start, and then the finish guard would never let the flask move. So I want a separate per-valve record, indexed by valve number in the same way, that says the powder has been used.

That record does not belong in GameState. If the player leaves halfway through a pour, the stage was never completed, and on the next visit the powder should be there to pour again. A plain private array on the scene gives exactly that lifetime, and it means no new saved key. A completed stage is still remembered through the existing completion flags, and restoring it marks the powder as spent again.

Once hiding and marking have to happen together, doing it by hand in every handler invites the next omission. A small helper that sets the entry and hides the sprite keeps them paired. Both the start handlers and the restore path go through it, so no pour or restore can hide a powder without recording it.

The same lines show a second awkwardness that I would otherwise have to work around. Start has four nearly identical blocks, one per completion flag, each hiding a powder, hiding the valve's appendix, setting m_can_flow and calling GoNextFluid. The finish handlers then repeat the guard, the assignment, the call and the flag write four more times. Adding one more piece of state to eight copies is the wrong direction, so I fold these into one way to advance a stage, one to complete it and one to restore it.

Green is the odd one out and needs care. Both its restore block and its finish handler deactivate m_need_disable, which no other stage touches. The shared advance step therefore does this for valve 7 only, before the flask moves. The live green finish does not hide the appendix, while the restore does, so that call stays in the restore step alone and does not leak into normal play.

Valve 7 also has a condition of its own. If the central flask is blue when it is turned, the start handler does not hide the green powder, and the finish handler does not complete the stage. The spending call goes inside the existing green check, so with blue the entry stays false and a refresh still shows the green layer, as it should. With green the entry turns true and the layer stays away.

Order matters in two places. In the finish handlers the flask advances first and the completion flag is written afterwards, even on a repeated pour when the guard refuses to advance; I keep that sequence. On restore, the stages keep running in the order yellow, green, pink, blue, ahead of the win callback's assignment, so the existing comment about reaching stage 4 without firing the win remains true.

Repeating a pour shows that the guard survives. With m_can_flow[3] false, the first finish of valve 3 advances the flask once and sets the blue flag. A second finish finds the entry true, leaves the flask alone and sets the flag again. Both the present handler and the shared step give one advance and two writes. The guard must keep reading the array and not the saved flag, because finishing by skip probably writes the completion flags before the valve animations have ended.

Yellow gets a spent entry as well, though ValidateLayers never draws that layer and so never reads it. I accept the unused value because it lets all four stages share the same helpers. The wick and the burner are not consumed by a pour, so their checks stay as they are; only the comment on ValidateLayers needs to say that poured powders are left out. The test that I know of expects the central colour to be blue, and the colour handling is not involved here.

A test should apply all the powders, run the valve 5 start handler, trigger a refresh before the finish, and check that pink is still hidden; then finish and refresh once more. It should also turn valve 7 on a blue flask and check that the green powder survives a refresh. Finally, it should restore a completed stage and check that the flask moves by one step and that a later replay of that valve does not move it again.

@@ -44,6 +44,11 @@
 	/// only once, even when a valve is replayed or the stage was restored in Start.
 	/// </summary>
 	private bool[] m_can_flow = new bool[8];//Можно проливать данную жидкость
+	/// <summary>
+	/// Indexed by valve number like m_can_flow; an entry turns true when that valve's pour starts
+	/// using up its powder, so ValidateLayers does not bring the layer back when a zoom closes.
+	/// </summary>
+	private bool[] m_powder_spent = new bool[8];
 
 	[SerializeField] Sprite m_acidSprite;
 	[SerializeField] mg34_acid_colb m_acidColb;
@@ -175,38 +180,10 @@
 		// Restores finished stages: each one hides its powder and appendix, marks its flow and
 		// advances the acid flask. onWinState is assigned further down, so restoring all four
 		// stages here reaches stage 4 without firing the win.
-		if(GameState.Has("34_yellow_dust_complete"))
-		{
-			m_layerPowderYellow.Hide ();
-			m_valves[2].HideAnimApendix ();
-			m_can_flow[2] = true;
-			m_acidColb.GoNextFluid ();
-		}
-
-		if(GameState.Has("34_green_dust_complete"))
-		{
-			m_layerPowderGreen.Hide ();
-			m_can_flow[7] = true;
-			m_valves[7].HideAnimApendix ();
-			m_need_disable.gameObject.SetActiveRecursively(false);
-			m_acidColb.GoNextFluid ();
-		}
-		
-		if(GameState.Has("34_pink_dust_complete"))
-		{
-			m_valves[5].HideAnimApendix ();
-			m_layerPowderPink.Hide ();
-			m_can_flow[5] = true;
-			m_acidColb.GoNextFluid ();
-		}
-		
-		if(GameState.Has("34_blue_dust_complete"))
-		{
-			m_valves[3].HideAnimApendix ();
-			m_layerPowderBlue.Hide();
-			m_can_flow[3] = true;
-			m_acidColb.GoNextFluid ();
-		}
+		RestoreStage(2, "34_yellow_dust_complete", m_layerPowderYellow);
+		RestoreStage(7, "34_green_dust_complete", m_layerPowderGreen);
+		RestoreStage(5, "34_pink_dust_complete", m_layerPowderPink);
+		RestoreStage(3, "34_blue_dust_complete", m_layerPowderBlue);
 		
 		// Every valve reports its colour into the shared mix.
 		foreach(mg34_valve valve in m_valves)
@@ -227,7 +204,7 @@
 
 		m_valves[2].onAnimStart = ()=>
 		{
-			m_layerPowderYellow.Hide ();
+			SpendPowder(2, m_layerPowderYellow);
 			PlaySoundAt("34/mg/finish_3", 2.067f);
 		};
 
@@ -235,16 +212,7 @@
 
 		m_valves[2].onAnimFinish = ()=> 
 		{
-			// The guard stops a repeated pour from advancing the acid flask twice; the flag is
-			// written every time.
-			if(!m_can_flow[2])
-			{
-				m_can_flow[2] = true;
-				
-				m_acidColb.GoNextFluid();
-			}
-
-			GameState.Set("34_yellow_dust_complete", true);
+			CompleteStage(2, "34_yellow_dust_complete");
 		};
 
 		m_valves[7].onAnimStart = ()=>
@@ -256,7 +224,7 @@
 			if(centrColbFluidColor == ColbStateColor.green)
             {
                 PlaySound("34/34_mg_finish");
-				m_layerPowderGreen.Hide();
+				SpendPowder(7, m_layerPowderGreen);
             }
 			
 			centrColbFluidColor = ColbStateColor.none;
@@ -271,21 +239,14 @@
 			// then reset so a later pour is judged afresh.
 			if(m_tmpColor == ColbStateColor.green)
 			{
-				if(!m_can_flow[7])
-				{
-
-					m_need_disable.gameObject.SetActiveRecursively(false);
-					m_can_flow[7] = true;
-					m_acidColb.GoNextFluid();
-				}
-				GameState.Set("34_green_dust_complete", true);
+				CompleteStage(7, "34_green_dust_complete");
 				m_tmpColor = ColbStateColor.none;
 			}
 		};
 
 		m_valves[5].onAnimStart = ()=>
 		{
-			m_layerPowderPink.Hide ();
+			SpendPowder(5, m_layerPowderPink);
 			PlaySoundAt("34/mg/finish", 2.067f);
 		};
 		
@@ -293,17 +254,12 @@
 		
 		m_valves[5].onAnimFinish  = ()=> 
 		{
-			if(!m_can_flow[5])
-			{
-				m_can_flow[5] = true;
-				m_acidColb.GoNextFluid();
-			}
-			GameState.Set("34_pink_dust_complete", true);
+			CompleteStage(5, "34_pink_dust_complete");
 		};
 
 		m_valves[3].onAnimStart = ()=>
 		{
-			m_layerPowderBlue.Hide ();
+			SpendPowder(3, m_layerPowderBlue);
 			PlaySoundAt("34/mg/finish_2", 4.6f);
 		};
 		
@@ -311,12 +267,7 @@
 		
 		m_valves[3].onAnimFinish  = ()=> 
 		{
-			if(!m_can_flow[3])
-			{
-				m_can_flow[3] = true;
-				m_acidColb.GoNextFluid();
-			}
-			GameState.Set("34_blue_dust_complete", true);
+			CompleteStage(3, "34_blue_dust_complete");
 		};
 
 		// Win sequence: valves stop taking input, and after 0.7 s the final animation plays. 0.2 s
@@ -369,20 +320,70 @@
 	}
 
 	/// <summary>
-	/// Shows the layer for each applied item and lights the burner. The first time flintstone is
+	/// Hides a powder layer and remembers that the valve has used it up for the rest of the visit.
+	/// </summary>
+	private void SpendPowder(int valve, Sprite powder)
+	{
+		m_powder_spent[valve] = true;
+		powder.Hide();
+	}
+
+	/// <summary>
+	/// Moves the acid flask on for the valve's stage. The guard stops a repeated pour from
+	/// advancing it twice.
+	/// </summary>
+	private void AdvanceStage(int valve)
+	{
+		if(m_can_flow[valve])
+			return;
+
+		m_can_flow[valve] = true;
+
+		// Only the green stage has an extra sprite to switch off.
+		if(valve == 7)
+			m_need_disable.gameObject.SetActiveRecursively(false);
+
+		m_acidColb.GoNextFluid();
+	}
+
+	/// <summary>
+	/// Finishes a stage after its pour; the flag is written every time, even on a repeated pour.
+	/// </summary>
+	private void CompleteStage(int valve, string flag)
+	{
+		AdvanceStage(valve);
+		GameState.Set(flag, true);
+	}
+
+	/// <summary>
+	/// Brings back a stage finished on an earlier visit; does nothing if its flag is missing.
+	/// </summary>
+	private void RestoreStage(int valve, string flag, Sprite powder)
+	{
+		if(!GameState.Has(flag))
+			return;
+
+		SpendPowder(valve, powder);
+		m_valves[valve].HideAnimApendix();
+		AdvanceStage(valve);
+	}
+
+	/// <summary>
+	/// Shows the layer for each applied item, except powders already poured away, and lights the
+	/// burner. The first time flintstone is
 	/// seen it sets "34_fire" and plays the strike animation before the looping fire; later visits
 	/// go straight to the loop.
 	/// </summary>
 	private void ValidateLayers( )
 	{
 		
-		if( GameState.Has("34_blue_powder_applied") )
+		if( GameState.Has("34_blue_powder_applied") && !m_powder_spent[3] )
 			m_layerPowderBlue.Show();
 		
-		if( GameState.Has("34_green_powder_applied" ) )
+		if( GameState.Has("34_green_powder_applied" ) && !m_powder_spent[7] )
 			m_layerPowderGreen.Show();
 		
-		if( GameState.Has( "34_pink_powder_applied" ) )
+		if( GameState.Has( "34_pink_powder_applied" ) && !m_powder_spent[5] )
 			m_layerPowderPink.Show();
 		
 		if( GameState.Has( "34_wick_applied" ) )
